Players who keep entering a wrong combination on the observatory machines only ever hear the same failure sound, however many times they try, so anyone who missed the clue gets no further help. Let designers assign an optional hint dialog that plays for local players near the machines after a configurable number of wrong checks, with a short configurable pause after the failure sound. It must never record the codes as correct, play once they are recorded, or overlap the success cutscene. A correct combination entered during a hint must still count. Without a hint dialog, behaviour stays as it is.

When ClientCheck finds a wrong combination, the whole response is one one-shot of wrongCodeSound, and nothing at all if that string is empty. Nothing remembers that a wrong check happened, so the tenth failure is treated exactly like the first. The correct branch is much richer: it gathers nearby players, starts a cutscene through LocalPlayCorrect and plays its own sound. The gap is on the failing side, where the player most needs something to go on.

The pieces for a hint are already here. PlaySimpleCutscene takes a list of controllers, a camera focus, a dialog asset and a per-index callback, and the success path already uses it that way. I can reuse it with a second dialog asset and npcCameraFocus. The asset is optional and defaults to null, and a null asset means no counting and no hint, so a scene that is already set up keeps its present wrong-code behaviour until a designer fills the slot in.

The callback is the part I must not reuse. OnPlayedDialogIndex turns the cameras to the screen and calls OnCorrectCodes, so handing it to the hint could mark the puzzle solved for someone who has just failed it. The hint gets its own callback that ends at once. I could pass null instead, but whether PlaySimpleCutscene tolerates a null callback would have to be checked, and an empty coroutine avoids the question.

Next is whose failures count. ClientCheck has the signature of a network call, and it probably runs on every peer, including those whose players are far from the machines. A hint is only useful to players who are near, so a wrong check counts only when the radius query returns at least one controller. The same query, with the same position, radius and final argument, already serves the success path, so I put it in one small helper that both paths use.

The count is therefore local to each peer. Someone who joins late starts at zero and may get the hint later than others do. Sharing the number would mean more network traffic for something purely advisory, and I don't think that is worth it. No RPC and no message content changes.

Take a threshold of three with a hint dialog assigned, a player standing near and three wrong checks in a row. Under the present lines the result is three failure sounds and nothing else. Under the new ones the sounds are the same three, the count goes 1, 2, 3, and the third check starts the hint coroutine. That coroutine waits out the delay, one second by default, so that the dialog does not talk over the failure sound, and then plays the cutscene and sets the count back to zero. Three further wrong checks after it ends bring the hint round again.

The delay opens a window in which things can change, so the coroutine looks again when it ends. It queries the nearby players afresh instead of trusting who was there a second earlier, and it skips the cutscene if nobody is left. In that case the count is not cleared, and because the comparison is at-or-above, the next wrong check with someone near tries again at four. Clearing it before the wait would silently lose the hint.

The interaction with success matters most. If a correct combination arrives while a hint cutscene is playing, starting the success cutscene at once would put two cutscenes on the same cameras. Ignoring the correct check would be worse, since the player would have solved the puzzle and been told nothing. So LocalPlayCorrect starts as usual, the success sound plays straight away, and the coroutine yields each frame until the hint is over before it goes on to its own cutscene. Its handle is set during that wait, so the existing test on localPlayCorrectCoroutine still stops repeated checks from starting a second run.

The other ordering needs a check for deadlock. Suppose the third wrong check is followed half a second later by a correct one, inside the delay. The success coroutine sees the hint flag and waits. When the delay ends, the hint sees that localPlayCorrectCoroutine is not null, skips its cutscene and drops the flag, and the success run proceeds. The hint never waits for success, only the reverse, so neither can hold the other up.

I track the hint with a bool and not with a Coroutine handle like the success path. A handle is assigned only after StartCoroutine returns. If the delay is zero and the hint happens to finish without suspending, the body would clear the handle first and the assignment would then store a stale value, leaving success to wait forever. A flag set and cleared inside the coroutine cannot end up in that order. It does share one weakness with the handle: if the GameObject is deactivated mid-run, Unity stops the coroutine and the flag stays set, just as the existing handle would.

Stopping the hint when the right combination comes in would be quicker for the player, and I did consider it. But halting PlaySimpleCutscene partway probably risks leaving the camera focus or the dialog half finished, and nothing here suggests a safe way to cancel it. Waiting costs a few seconds in a rare case and leaves the cutscene code alone.

While success waits, I keep the list of controllers gathered when the correct check came in. Those are the players who were there when the combination was right, and the later test on nearByControllers.Count is what lets this peer record the codes. Querying again after the wait could return nobody and throw away a valid solution. Holding the list for the length of a cutscene is also what LocalPlayCorrect does already.

Some wrong checks must not count at all. Once HasDoneCorrectCodes is true, turning the dials back to a wrong position still plays the failure sound, as now, but a hint for a solved puzzle would be noise. The same goes for wrong checks during a running hint or a pending success cutscene. A correct check that starts the success path also clears the count, so old failures do not carry over if the machines are used again. The threshold has a range starting at one, so the inspector cannot set zero or a negative number.

Tests should pin down that no dialog means only the sound, that the hint starts on exactly the configured wrong check, that far-away peers never count, and that a hint never leads to OnCorrectCodes. Two more should enter the correct combination, once during the delay and once during the hint cutscene, and expect exactly one success cutscene each time. The overview comment and the gizmo comment both need a small update too, since the radius now also decides who counts towards a hint and who sees it.

@@ -6,6 +6,9 @@
  * success sound and starts a cutscene for local players within the radius. The dialog callback
  * turns the cameras to the screen and calls OnCorrectCodes, and LocalPlayCorrect calls it again
  * after the cutscene; its coroutine handle prevents overlapping runs.
+ * If a hint dialog is assigned, each peer also counts the wrong checks made while its local
+ * players are nearby and plays the hint once there are enough of them. The hint never touches the
+ * mission, and a success cutscene waits for a running hint to finish.
  */
 using FMODUnity;
 using HawkNetworking;
@@ -37,6 +40,18 @@
     private CameraFocusTransition screenCameraFocus = null;
     private Coroutine localPlayCorrectCoroutine = null;
 
+    [SerializeField, Tooltip("Optional. Played to nearby local players after repeated wrong codes.")]
+    private MissionDialogScriptableObject wrongHintDialog = null;
+    [SerializeField, Range(1, 20), Tooltip("How many wrong checks it takes before the hint plays.")]
+    private int wrongChecksBeforeHint = 3;
+    [SerializeField, Range(0f, 5f), Tooltip("Seconds between the wrong code sound and the hint.")]
+    private float wrongHintDelay = 1f;
+
+    // Wrong checks made near this peer's local players since the last hint or correct code.
+    private int wrongCheckCount = 0;
+    // True from the moment a hint is due until its cutscene has ended or been skipped.
+    private bool bPlayingWrongHint = false;
+
     protected override void RegisterRPCs(HawkNetworkObject networkObject)
     {
         base.RegisterRPCs(networkObject);
@@ -52,6 +67,12 @@
 
     private IEnumerator LocalPlayCorrect(List<PlayerController> nearByControllers)
     {
+        // Let a running hint finish first, so two cutscenes never fight over the same cameras.
+        while (bPlayingWrongHint)
+        {
+            yield return null;
+        }
+
         // OnPlayedDialogIndex is passed in as the per-index callback for this cutscene.
         yield return UnitySingleton<WorldMissionManager>.Instance.PlaySimpleCutscene(this, nearByControllers, npcCameraFocus, correctDialog, OnPlayedDialogIndex);
         // Only a peer that had nearby local players records the correct codes here.
@@ -102,6 +123,55 @@
                 break;
         }
     }
+
+    private List<PlayerController> GetNearbyPlayerControllers()
+    {
+        return UnitySingleton<GameInstance>.Instance.GetPlayerControllersWithinRadius(transform.position, playerDistanceRadius, true);
+    }
+
+    private void CountWrongCheck(WorldMissionWobblyIslandObservatory observatoryMission)
+    {
+        // Nothing to count without a hint, or while a hint or success cutscene is under way.
+        if (wrongHintDialog == null || bPlayingWrongHint || localPlayCorrectCoroutine != null) return;
+        // A solved puzzle needs no hint.
+        if (observatoryMission.HasDoneCorrectCodes()) return;
+        // Peers whose players are all far away did not take part in this attempt.
+        if (GetNearbyPlayerControllers().Count == 0) return;
+
+        wrongCheckCount++;
+        if (wrongCheckCount >= wrongChecksBeforeHint)
+        {
+            StartCoroutine(LocalPlayWrongHint());
+        }
+    }
+
+    private IEnumerator LocalPlayWrongHint()
+    {
+        bPlayingWrongHint = true;
+
+        if (wrongHintDelay > 0f)
+        {
+            yield return new WaitForSeconds(wrongHintDelay);
+        }
+
+        // Players may have left or entered the correct code during the delay. If they only left,
+        // the count is kept so that the next wrong check tries again.
+        List<PlayerController> nearbyPlayerControllers = GetNearbyPlayerControllers();
+        if (localPlayCorrectCoroutine == null && nearbyPlayerControllers.Count > 0)
+        {
+            wrongCheckCount = 0;
+            yield return UnitySingleton<WorldMissionManager>.Instance.PlaySimpleCutscene(this, nearbyPlayerControllers, npcCameraFocus, wrongHintDialog, OnPlayedHintDialogIndex);
+        }
+
+        bPlayingWrongHint = false;
+    }
+
+    private IEnumerator OnPlayedHintDialogIndex(int playedIndex, List<PlayerController> localControllers)
+    {
+        // Kept apart from OnPlayedDialogIndex, which would record the codes as correct.
+        yield break;
+    }
+
     private void ClientCheck(HawkNetReader reader, HawkRPCInfo info)
     {
         bool bCorrect = true;
@@ -125,7 +195,8 @@
                 // repeated checks cannot restart it.
                 if (!observatoryMission.HasDoneCorrectCodes() && localPlayCorrectCoroutine == null)
 				{
-                    List<PlayerController> nearbyPlayerControllers = UnitySingleton<GameInstance>.Instance.GetPlayerControllersWithinRadius(transform.position, playerDistanceRadius, true);
+                    wrongCheckCount = 0;
+                    List<PlayerController> nearbyPlayerControllers = GetNearbyPlayerControllers();
                     localPlayCorrectCoroutine = StartCoroutine(LocalPlayCorrect(nearbyPlayerControllers));
                     if(!string.IsNullOrEmpty(correctCodeSound))
                     {
@@ -133,9 +204,13 @@
                     }
 				}
             }
-            else if (!string.IsNullOrEmpty(wrongCodeSound))
-            {
-                RuntimeManager.PlayOneShot(wrongCodeSound, transform.position);
+            else
+            {
+                if (!string.IsNullOrEmpty(wrongCodeSound))
+                {
+                    RuntimeManager.PlayOneShot(wrongCodeSound, transform.position);
+                }
+                CountWrongCheck(observatoryMission);
             }
         }
     }
@@ -143,7 +218,8 @@
     private void OnDrawGizmosSelected()
     {
         Gizmos.color = Color.white;
-        // Visualizes the radius used to gather nearby players for the cutscene.
+        // Visualizes the radius used to gather nearby players for the success and hint cutscenes,
+        // and to decide whether a wrong check counts towards the hint.
         Gizmos.DrawWireSphere(transform.position, playerDistanceRadius);
     }
 }
